The role tab accepts any role name that isn't empty, even one another role already has. Two roles with the same name look identical wherever roles are picked by name, so an administrator can easily give someone the wrong one. Creating a role, or renaming one, to a name another role holds should be refused with a clear notification, ignoring letter case and surrounding spaces, and what was typed should stay in the form. A role must still be able to keep its own name. After a successful update, the role list should show the current name with that role still selected.

Both role handlers guard the name with a single test, `txtRole.Text != ""`. Anything that passes goes straight to `CreateRole` or `UpdateRole`, and the page never asks whether another role is already called that. The controller may have a rule of its own, which I still have to check. Even if it does, a refusal there only comes back as `false` and produces the general "not created" or "not updated" text, which doesn't tell the administrator that the name is the problem.

There is a related gap after a successful update: the handler calls `FillRole` and nothing else, and the comment above it says only the user-type combo is reloaded. So the list in the role tab goes on showing the old name after a rename. Once names have to be distinct, that list is where an administrator looks to see which names are in use, and a stale entry would contradict the new refusal. I therefore treat refreshing it as part of the same job.

I put the check in one private helper, `IsRoleNameTaken`, which both handlers call before their existing test. It reads the role table through `UploadRoles()` instead of walking the items in `lbxRoleInformation`. Those items are only as fresh as the last fill, so a role added by another administrator in the meantime would be missed. The cost is one extra read per create or update, which is negligible on an administration page. Two simultaneous requests could still both pass, and only a rule in the database would close that; this check is for everyday mistakes.

The helper compares trimmed names without regard to case, because "Secretary" and " secretary " are the same role to anyone reading the list. It doesn't alter what gets stored: the text box is left alone, so an accepted name goes on as typed. The completely empty name still gets the existing "incomplete" message, since I only run the new check when the box isn't empty. A name made only of spaces still passes unless a blank-named role already exists.

The id argument matters. On update I pass the value selected in the list, so that a role doesn't collide with itself when only its description changes. On create I pass an empty string, because the list can still hold a selection from earlier and that role must count as a conflict. I also want older data to remain workable: if two roles already share a name, either one can be saved again under it. That is why the helper returns `false` as soon as it meets the role's own row with that name, and otherwise remembers the match until the loop ends.

Take a table with role 4 named "Secretary" and role 5 named "Clerk". Creating "secretary " today reaches `CreateRole` with that text; under the new lines it matches row 4, the notification says another role has this name, and the handler returns before the call. Renaming role 5 to "Secretary" is stopped in the same way. Updating role 4 with the name "Secretary" and a new description meets its own row, so it goes through to `UpdateRole` as it does now.

Refreshing the list needs some care. `FillRoleInformation` rebuilds the items, which loses the selection, yet the handler doesn't change the buttons, so a second press of update would then act with no role selected. I remember the selected value, refill, and select the matching item again. I look it up with `FindByValue` and a null test rather than assigning `SelectedValue`, because the role could have been deleted elsewhere in between, and assigning an unknown value on a postback can throw.

The existing flow of creating "ጸሐፊ" and then updating the selected role to "ዋና ጸሐፊ" should still succeed, as the two names differ. Tests should pin down a refused duplicate on create and on rename, the case and space variants, a description-only update that keeps the name, and the list showing the new name with the same role selected after a rename.

@@ -309,6 +309,27 @@
         {
             RenderSaveUser();
         }
+        /// <summary>
+        /// True when another role already has the name, ignoring case and outer spaces. roleId is the
+        /// role being updated, or "" on create; a role that already has the name may keep it, so its
+        /// description can be edited even when an older duplicate exists.
+        /// </summary>
+        private bool IsRoleNameTaken(string roleName, string roleId)
+        {
+            SecurityController _SecurityController = new SecurityController();
+            DataTable DT_Roles = _SecurityController.UploadRoles();
+            bool taken = false;
+            for (int i = 0; i < DT_Roles.Rows.Count; i++)
+            {
+                string existingName = DT_Roles.Rows[i].ItemArray[1].ToString().Trim();
+                if (string.Equals(existingName, roleName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DT_Roles.Rows[i].ItemArray[0].ToString() == roleId) return false;
+                    taken = true;
+                }
+            }
+            return taken;
+        }
         private void ClearRoleComponents()
         {
             txtRole.Text = string.Empty;
@@ -322,7 +343,16 @@
         protected void btnCreateRole_Click(object sender, EventArgs e)
         {
             SecurityController _SecurityController = new SecurityController();
-            // Only a completely empty role name is refused; a name made of spaces passes this
+            // The list may still hold a selection from earlier, so a new role is checked with no
+            // id of its own.
+            if (txtRole.Text != "" && IsRoleNameTaken(txtRole.Text, ""))
+            {
+                RadNotification1.Text = "በዚህ ስም ሌላ ሚና አለ!";
+                RadNotification1.ContentIcon = "Ok";
+                RadNotification1.Show();
+                return;
+            }
+            // Only a completely empty role name is refused here; a name made of spaces passes this
             // check.
             if (txtRole.Text != "")
             {
@@ -411,11 +441,18 @@
         {
             SecurityController _SecurityController = new SecurityController();
 
+            if (txtRole.Text != "" && IsRoleNameTaken(txtRole.Text, lbxRoleInformation.SelectedValue))
+            {
+                RadNotification1.Text = "በዚህ ስም ሌላ ሚና አለ!";
+                RadNotification1.ContentIcon = "Ok";
+                RadNotification1.Show();
+                return;
+            }
             if (txtRole.Text != "")
             {
                 lblMessage.Text = string.Empty;
                 // The payload's Id is the role selected in the list, so the update targets that
-                // role; afterwards only the user-type combo is reloaded.
+                // role; afterwards the user-type combo and the role list are reloaded.
                 if (_SecurityController.UpdateRole(GetRoleInformation()) == true)
                 {
 
@@ -423,6 +460,12 @@
                     RadNotification1.ContentIcon = "Ok";
                     RadNotification1.Show();
                     FillRole();
+                    // Refilling the list drops its selection, but the form stays in update mode, so
+                    // the same role is selected again.
+                    string selectedRole = lbxRoleInformation.SelectedValue;
+                    FillRoleInformation();
+                    ListItem updatedRole = lbxRoleInformation.Items.FindByValue(selectedRole);
+                    if (updatedRole != null) updatedRole.Selected = true;
                 }
                 else
                 {
